The rogue card test wires its two upgrade components by hand. It turns each grid off, adds the component, fills in the ID and turns the grid on again, although the suite already has a helper for that ordering. The helper only works on a fresh object. Let tests wire an upgrade onto an object they already hold in one step, so the fields-before-Awake order lives in one place. What is tested must not change.

Unit<T>(Action<T> set) holds an important ordering rule: deactivate the object, add the component, run set, then activate, so that Awake sees the inspector fields. It also creates the object itself, through Obj(typeof(T).Name), so it is no use when a component has to sit on a particular object. The rogue test needs exactly that, because the manager is handed canvas as MainCanvasGrid and global as GlobalLvUpGrid. It therefore repeats the whole sequence twice inline, with the two SetActive pairs mixed in among the field assignments and a comment that has to explain the trick again.

I want to separate the two jobs Unit does now. UnitOn takes a GameObject and performs the ordering. Unit becomes a one-line call that supplies a new object named after the type. I could have added an optional host parameter to Unit, but there is already an overload whose first argument is the upgrade ID, and a second meaning for that position would be harder to read. A distinct name makes it plain at the call that the object belongs to the test. I put UnitOn ahead of Unit so that the comment "The same with the upgrade's ID" still follows the method it refers to.

The sequence of engine calls has to stay the same. Today, for canvas, the test runs SetActive(false), AddComponent of LvUp_TopTimeCountUp_WS, the assignment of "进店" to CurrectLvUpInfoID, then SetActive(true); only after that does it do the same for global with LvUp_TopTimeLine_WS. With two UnitOn calls in that order, the same four steps run on canvas and then on global. Both still come after the manager has been given its grids and before Frames(1). The count should therefore still go from 6 to 7 and the line's Lv should still be 1, as the comment after that frame says. For an ordinary call such as one with T as LvUp_PriceUp, Unit still makes an object named "LvUp_PriceUp" and returns the wired component; only the method that does the work differs.

One thing differs between a fresh object and one the test already holds: switching the latter off and on also affects whatever is on it or under it. That does not matter for these two grids as they are used here, since the inline code already toggles them the same way, but a later caller could be surprised. I state it in the comment on UnitOn. The helper also always leaves the object active, which matches what the inline code does with both grids.

No new test is needed, because the rogue test itself exercises the new helper and every existing Unit call goes through it too. What should pin the behaviour is that test's own check after the first frame: if the ID were set after Awake, the components would probably fail to find their row, and the 7 and 1 would not appear. No expected value or assertion needs to move.

@@ -57,19 +57,22 @@
     /// </summary>
     static LvUpInfo Up(string id, int lv, int max = 9) => new LvUpInfo { ID = id, IDNum = id.GetHashCode(), NowLv = lv, MaxLv = max };
 
-    // An upgrade component as the inspector holds it: fields set before Awake.
-    static T Unit<T>(Action<T> set) where T : Component
+    // An upgrade component as the inspector holds it, on an object the test already has: fields set before Awake.
+    // The object is switched off and on again, and with it anything already on it or under it; it always ends up active.
+    static T UnitOn<T>(GameObject go, Action<T> set) where T : Component
     {
         // AddComponent on an inactive object defers Awake and OnEnable until SetActive(true), so
         // set can fill the inspector fields first. Start waits for the next frame, which is why
         // each test calls Frames after wiring.
-        GameObject go = Obj(typeof(T).Name);
         go.SetActive(false);
         T c = go.AddComponent<T>();
         set(c);
         go.SetActive(true);
         return c;
     }
+
+    // The same on a new object of its own, named after the component.
+    static T Unit<T>(Action<T> set) where T : Component => UnitOn(Obj(typeof(T).Name), set);
 
     // The same with the upgrade's ID and a delay of 1, as most tests wire them.
     static T Unit<T>(string id, Action<T> set) where T : Component => Unit<T>(u =>
@@ -452,16 +455,10 @@
         RogueMode_Manager rm = Asleep<RogueMode_Manager>();
         rm.MainCanvasGrid = canvas;
         rm.GlobalLvUpGrid = global;
-        canvas.SetActive(false);
-        // The count unit sits under the main canvas and the line unit under the global grid. These
-        // are the two grids the rogue manager is given, and units are added while each grid is
-        // inactive so their fields are set before Awake.
-        canvas.AddComponent<LvUp_TopTimeCountUp_WS>().CurrectLvUpInfoID = "进店";
-        canvas.SetActive(true);
-        global.SetActive(false);
-        LvUp_TopTimeLine_WS line = global.AddComponent<LvUp_TopTimeLine_WS>();
-        line.CurrectLvUpInfoID = "进店";
-        global.SetActive(true);
+        // The count unit sits on the main canvas and the line unit on the global grid, the two
+        // grids the rogue manager is given.
+        UnitOn<LvUp_TopTimeCountUp_WS>(canvas, u => u.CurrectLvUpInfoID = "进店");
+        LvUp_TopTimeLine_WS line = UnitOn<LvUp_TopTimeLine_WS>(global, u => u.CurrectLvUpInfoID = "进店");
         Frames(1);
         // The _WS units take NowLv 1 without any delay, so the count goes from 6 to 7 and the
         // line's Lv is 1.
